The backdrop tests check rendering (transparent shader, no shadows, no colliders) only for the country area in map 0. They check the near-model effects only for one performance per height: variations 01 and 02 never run on Low, and 03 never runs on High. The other areas, the second background and the ethnic case are left loose. No test asserts what the failed near model leaves behind, that a returning setup adds nothing, or that the first background is unaffected when another one loads. These cases should be covered so changes to model selection or placement cannot slip through.

The country-area test walks heights 30, 34 and 41 and ties performance to the loop index with `bool high = v < 3`. That means variations 01 and 02 are only ever placed under High, and variation 03 only under Low. The claim the test comments make, that only high performance gives the near model an animation and a ModelEffectModifier aimed at the background object, is therefore shown for one performance per variation and never for a switch between them. A regression is possible where the effects stick to a variation, or where a Low setup right after a High one keeps something from the earlier placement. That regression would pass today.

The rendering checks have the same gap. Only the country loop looks at materials. It asserts an empty list of MeshColliders, exactly two renderers, the "Transparent/Bg" shader on each, and neither castShadows nor receiveShadows. The other-areas test compares only the sorted names of what models() returns. The bgNear and bgFar models could come out with colliders or the wrong shader and nothing would notice. Those four assertions are written inline, so reusing them means copying them. I want them in one helper instead, `assertBackdropLook`, with the renderer count as a parameter defaulting to 2. The country loop calls it in place of the inline lines, so the check there stays exactly as strict as it is.

The name listing in models() is tied to bg_. The third test adds a second PoliticBgModel called `other`, and only counts its callbacks. It never looks at what `other` places, and never checks that bg_ still holds its two models while `other` loads. I am moving the sorted join into a static `childNames(Transform)`. models() returns `childNames(bg_.transform)`, which produces the same string as before. The sorting comment moves with it. After `runUntil(() => otherCalls > 0)` the test can then check four things. `otherCalls` is 1. `other` holds "bgCountry1_01_1(Clone) bgCountry1_01_2(Clone)". bg_ still has two children. At the end, after bg_ is set up twice more, `other` still has two children.

That expected name for `other` is not a guess. `other` is set up with the same `info_` (map 0, empty near and far ids) and the same `map_` as bg_. The test's closing assertion already expects exactly that pair from bg_ under the same state.

For the performance gap I am adding a separate test instead of bending the existing loop. The existing loop pins exact positions and names per variation, and I leave it as it is. The new test loops over the three heights and, for each height, over High then Low. For every pair it calls setup(0), waits through models() (which still asserts one callback and two children), runs the look helper, and then checks the effects.

Finding the near model in the new test cannot rely on names. The file's own header says the chosen models can depend on device performance, and I do not want the test to assume names stay the same across performances. I am using a second helper, `nearModel`, which picks the child with the lowest localPosition.y. That rests on the documented fact that in map 0 the near model sits 1200 below the far one: -1048 against 152 in the country test. The far model is then the other child. I assert `far.localPosition.y - near.localPosition.y` equals 1200. That keeps the geometry honest without hard-coding -1048 for combinations the old test never ran.

To make sure `nearModel` really finds the near model, the country loop also gets `Assert.Same(near, nearModel())`. There `near` comes from Find by its full name. Take height 30 on High as an example. Today the loop finds "bgCountry1_01_1(Clone)" at (0, -1048, -1200) and sees an Animation and a ModelEffectModifier on it. With the new lines the same object is also what nearModel() returns, because its y of -1048 is below the far model's 152. The new test then repeats height 30 on Low. There the near model is again the lower child, 1200 below the far one, and must carry neither the Animation nor the modifier.

In the other-areas test, each of the four models() comparisons is followed by assertBackdropLook(), so the near and far backdrops of maps 1, 2 and 3 face the same rendering rules as the country ones.

The same test also checks that a setup without a clear returns false and calls back once. It does not check that it places nothing more. I add `Assert.Equal(2, bg_.transform.childCount)` right after `Assert.Equal(1, again)`. Without that, a returning setup that loads the models again and adds a second pair would pass. The count of 2 follows from the models() call just before, which asserted two children at callback time and returned the "bgFar02(Clone) bgNear01_1(Clone)" names.

The ethnic test stops at `placed_` being 1 and the logged "bg model name is empty" error. I want it to say which model that single child is and that it still looks like a backdrop. After a Host.Frame(), the children of bg_ should be just "bgFar02(Clone)". The far item there is item14_2000001, and in the other-areas test both map 1 and map 3 with that far id produce bgFar02. So the far choice follows the far item, not the missing near name. assertBackdropLook(1) then expects one renderer, the same shader and no shadows.

The ethnic test should also show that the failure does not poison the background. It restores Ethnic to "1", sets up the same area again, and expects models() to succeed with one callback and two children. I only assert that "bgFar02(Clone)" is among the names. No existing line gives the near name for map 1 with item13_0000001 and item14_2000001, so I will not invent one.

A few things to watch. `nearModel` sorts by localPosition.y, so I only use it in map 0, where the two models are known to differ in height. The `far` lookup uses `Single(t => t != near)` over only the first two children, so it would not notice a third child that models() leaves behind. The new test leaves Performance at Low, just as the existing country loop already does. It sets the performance before every setup, so what earlier tests leave does not matter to it.

None of this touches what the production classes do, and every existing assertion stays. The four rendering checks move into the helper unchanged. models() returns the same string and asserts the same counts. The new calls use only what the file already imports: Enumerable.Range, Select, OrderBy, First and Single from System.Linq, plus Transform, GetChild, GetComponent and GetComponentsInChildren. No new import is needed.

@@ -55,8 +55,29 @@
 		Host.Frame();
 		Assert.Equal(1, calls_);
 		Assert.Equal(2, placed_);
-		// Sorting makes the result independent of the order in which the two loads finish.
-		return string.Join(" ", Enumerable.Range(0, bg_.transform.childCount).Select(i => bg_.transform.GetChild(i).name).OrderBy(n => n));
+		return childNames(bg_.transform);
+	}
+
+	// Sorting makes the result independent of the order in which the loads finish.
+	private static string childNames(Transform parent)
+	{
+		return string.Join(" ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).OrderBy(n => n));
+	}
+
+	// The lowest placed model; in map 0 that is the near one, which sits 1200 below the far one.
+	private Transform nearModel()
+	{
+		return Enumerable.Range(0, bg_.transform.childCount).Select(i => bg_.transform.GetChild(i)).OrderBy(t => t.localPosition.y).First();
+	}
+
+	// Every placed model renders as a backdrop: the transparent shader, no shadows and no colliders.
+	private void assertBackdropLook(int count = 2)
+	{
+		Assert.Empty(bg_.GetComponentsInChildren<MeshCollider>());
+		Renderer[] renderers = bg_.GetComponentsInChildren<Renderer>();
+		Assert.Equal(count, renderers.Length);
+		Assert.All(renderers, r => Assert.Equal("Transparent/Bg", r.material.shader.name));
+		Assert.All(renderers, r => Assert.False(r.castShadows || r.receiveShadows));
 	}
 
 	[Fact]
@@ -77,11 +98,8 @@
 			// Both models share x and z; the near one sits 1200 below the far one.
 			Assert.Equal(new Vector3(0f, -1048f, -1200f), near.localPosition);
 			Assert.Equal(new Vector3(0f, 152f, -1200f), bg_.transform.Find(name + "2(Clone)").localPosition);
-			Assert.Empty(bg_.GetComponentsInChildren<MeshCollider>());
-			Renderer[] renderers = bg_.GetComponentsInChildren<Renderer>();
-			Assert.Equal(2, renderers.Length);
-			Assert.All(renderers, r => Assert.Equal("Transparent/Bg", r.material.shader.name));
-			Assert.All(renderers, r => Assert.False(r.castShadows || r.receiveShadows));
+			Assert.Same(near, nearModel());
+			assertBackdropLook();
 			// Only on high performance does the near model get an animation and a
 			// ModelEffectModifier aimed at the background object.
 			Assert.Equal(high, near.GetComponent<Animation>() != null);
@@ -92,6 +110,31 @@
 	}
 
 	[Fact]
+	public void NearModelEffectsFollowThePerformanceAtEveryVariation()
+	{
+		mapScene();
+		// Every variation runs on High and then on Low, so a Low setup right after a High one must
+		// place a near model without the effects. Names are not compared here, only the effects.
+		int[] heights = { 30, 34, 41 };
+		foreach (int height in heights) {
+			map_.gridActiveH_ = height;
+			foreach (bool high in new[] { true, false }) {
+				ServiceLocator<Configs>.Instance.Performance = high ? Configs.DevicePerformance.High : Configs.DevicePerformance.Low;
+				Assert.True(setup(0));
+				models();
+				assertBackdropLook();
+				Transform near = nearModel();
+				Transform far = Enumerable.Range(0, 2).Select(i => bg_.transform.GetChild(i)).Single(t => t != near);
+				Assert.Equal(1200f, far.localPosition.y - near.localPosition.y);
+				Assert.Equal(high, near.GetComponent<Animation>() != null);
+				ModelEffectModifier modifier = near.GetComponent<ModelEffectModifier>();
+				Assert.Equal(high, modifier != null);
+				if (high) Assert.Same(bg_.gameObject, modifier.TargetObject);
+			}
+		}
+	}
+
+	[Fact]
 	public void OtherAreasUseTheirItemsAndSetupRunsOnceUntilCleared()
 	{
 		mapScene();
@@ -99,16 +142,22 @@
 		// item14_2000001 gives bgNear01_1 and bgFar02.
 		Assert.True(setup(1, "", "item14_2000001"));
 		Assert.Equal("bgFar02(Clone) bgNear01_1(Clone)", models());
+		assertBackdropLook();
 		int again = 0;
-		// A second setup without clear returns false but still calls back once.
+		// A second setup without clear returns false but still calls back once, and places nothing
+		// more.
 		Assert.False(bg_.setup(user_, info_, () => again++));
 		Assert.Equal(1, again);
+		Assert.Equal(2, bg_.transform.childCount);
 		Assert.True(setup(1, "item13_1000001", ""));
 		Assert.Equal("bgFar01(Clone) bgNear02_1(Clone)", models());
+		assertBackdropLook();
 		Assert.True(setup(2, "item13_0000001", "item14_0000001"));
 		Assert.Equal("bgFar02(Clone) bgNear02_1(Clone)", models());
+		assertBackdropLook();
 		Assert.True(setup(3, "item13_0000001", "item14_2000001"));
 		Assert.Equal("bgFar02(Clone) bgNear01_1(Clone)", models());
+		assertBackdropLook();
 
 		// Without a map, setup returns false for any area and places nothing.
 		bg_.map_ = null;
@@ -129,12 +178,19 @@
 		// A second background calls back on its own, separately from the first.
 		Assert.True(other.setup(user_, info_, () => otherCalls++));
 		runUntil(() => otherCalls > 0);
+		Host.Frame();
+		Assert.Equal(1, otherCalls);
+		// The second background places its own pair and leaves the first one's pair alone.
+		Assert.Equal("bgCountry1_01_1(Clone) bgCountry1_01_2(Clone)", childNames(other.transform));
+		Assert.Equal(2, bg_.transform.childCount);
 
 		// The load started by the first setup is cleared by the second; models() still sees one
 		// callback and two children, so the cleared load added nothing.
 		Assert.True(setup(0));
 		Assert.True(setup(0));
 		Assert.Equal("bgCountry1_01_1(Clone) bgCountry1_01_2(Clone)", models());
+		// Setting the first background up again leaves the second one's models in place.
+		Assert.Equal(2, other.transform.childCount);
 	}
 
 	[Fact]
@@ -148,6 +204,16 @@
 		runUntil(() => calls_ > 0);
 		Assert.Contains("Error: error: bg model name is empty!!", Host.Logs);
 		Assert.Equal(1, placed_);
+		// The one model placed is the far one, and it still looks like a backdrop.
+		Host.Frame();
+		Assert.Equal("bgFar02(Clone)", childNames(bg_.transform));
+		assertBackdropLook(1);
+
+		// With a valid ethnic id again, the same area places both models after a clear.
+		user_.Entry.Ethnic = "1";
+		Assert.True(setup(1, "item13_0000001", "item14_2000001"));
+		Assert.Contains("bgFar02(Clone)", models());
+		assertBackdropLook();
 	}
 
 	[Fact]
